When one set of skill values is meant to adjust another, a caller has to check presence on all twelve values and copy each by hand. Plain copying turns every absent value into a stored zero. Let a message take over just the values that are set in a second one, zeros included, keeping its own elsewhere. Fields outside the contract stay put, and the wire format must not change.

Each of the twelve values sits in a nullable backing field, so the message knows the difference between a value that was never set and one that was set to zero. The public property flattens that difference, because it reads zero when the value is absent. Combining two messages from outside therefore means reading the Specified twin and then the property, twelve times over. Code elsewhere in the program already checks those Specified flags one at a time when it handles this message, so the habit exists, but each new place that repeats it can miss a value.

Take a base message with flySpeed 4 and damage 30, and a second message that sets damage to 0 and leaves flySpeed absent. Assigning property to property today gives damage 0, which is right, but also flySpeed 0, marked present, which loses the 4. Skipping zeros instead would keep flySpeed 4 but also keep damage 30, ignoring a zero that was set on purpose. With the new method the result is damage 0 and flySpeed 4, both present.

I put this inside the class because only there are the nullable fields reachable. One null-coalescing assignment per field says exactly what is wanted: take the other message's value if it has one, otherwise keep mine. Going through the Specified setters would need a branch for each value and would say the same thing less directly. A method also suits the contract better than another property would: it carries no member number, so nothing new reaches the wire and the twelve existing numbers stay as they are.

There are limits worth stating in the comment. An absent value in the second message never clears a present one here; a caller who wants that still sets the Specified flag to false. If a value is absent on both sides it stays absent, so it is still skipped when written. The second message is only read, and passing the same instance changes nothing. A null argument fails on the first field read, before anything is assigned, so the target is not left half updated. Undeclared fields live in the extension object, and I leave them with their own message, since this class has no knowledge of how two sets of unknown fields should combine. The list of assignments must also grow with the contract, so the comment reminds whoever adds a member.

A test should set each of the twelve values alone in the second message, against a base where all twelve hold distinct non-zero values, and check that only that one moves. That catches a forgotten or crossed field. It should also cover a present zero, for an integer and for a float such as stealth, a value absent on both sides whose Specified flag must stay false, and the second message being unchanged afterwards.

@@ -4,6 +4,7 @@
  * field, so the message tells "never set" apart from "set to zero". The public property reads zero
  * when the value is absent, and its Specified twin reports and toggles presence. The private
  * ShouldSerialize and Reset methods let the serializer skip absent fields and clear them by name.
+ * ApplySpecified lays the present values of another message over this one, leaving the rest alone.
  * Fields the contract does not declare are kept in an extension object, so they survive a read
  * followed by a re-write.
  */
@@ -294,6 +295,35 @@
         private void ResetFlySpeed() { FlySpeedSpecified = false; }
         #endregion
 
+        #region overlay
+        /// <summary>
+        /// Takes over every value that is present in overrides, a present 0 included, and keeps
+        /// the current value, or its absence, wherever overrides has none. An absent value never
+        /// clears a present one; set the Specified property to false for that.
+        /// </summary>
+        /// <remarks>
+        /// Only declared members take part: undeclared fields held in the extension object stay
+        /// with their own message. A member added to the contract has to be added here as well.
+        /// </remarks>
+        public void ApplySpecified(PlayerSkillAdditionalData overrides)
+        {
+            // Works on the nullable fields, because the public properties read an absent value
+            // as 0 and would turn it into a present one.
+            _damage = overrides._damage ?? _damage;
+            _speed = overrides._speed ?? _speed;
+            _limitSpeed = overrides._limitSpeed ?? _limitSpeed;
+            _jumpHeight = overrides._jumpHeight ?? _jumpHeight;
+            _stealth = overrides._stealth ?? _stealth;
+            _deathDamage = overrides._deathDamage ?? _deathDamage;
+            _deathRange = overrides._deathRange ?? _deathRange;
+            _bombDamage = overrides._bombDamage ?? _bombDamage;
+            _damageReduction = overrides._damageReduction ?? _damageReduction;
+            _speedBonus = overrides._speedBonus ?? _speedBonus;
+            _firstWeaponDamageBonus = overrides._firstWeaponDamageBonus ?? _firstWeaponDamageBonus;
+            _flySpeed = overrides._flySpeed ?? _flySpeed;
+        }
+        #endregion
+
         /// <summary>
         /// Holds fields read from the wire that this class does not declare. It stays null until
         /// something asks for it with createIfMissing true, such as the deserializer meeting an
